The sprint and mountain info-sign sets can only be placed when the event lies at least 281 points from the start of the track and inside it. A sprint or climb closer to the start makes the placement read before the first track point and fail. The signs should instead cope with such events. Pairs that fit should still be placed, and pairs that fall off the track should be hidden.

PlacementPanneaux_Infos_sprint and PlacementPanneaux_Infos_montagne each place 15 pairs of signs. They start at index k = km and step k back by 20 after each pair. Every pass reads points_Vect3[k] and points_Vect3[k - 1], so the last pass reads points_Vect3[km - 281]. The summaries state this as a precondition: km-280 >= 1 and km < points_Vect3.Length. Nothing enforces it. The race loop feeds these methods PD1_km, PD3_km and G1_km cast to int. An event placed close to the start therefore indexes the array at a negative position and throws. That probably also stops whatever setup the race loop does after that call. The same happens at the far end if km reaches the array length.

Two other fixes suggest themselves, and I reject both. Clamping k at 1 would stack the remaining pairs on the first segment, which looks broken. Shifting the whole run forward so it fits would move the signs away from the event they announce. The sensible behaviour is to keep each pair at its own distance before the event. A pair whose segment k-1→k does not exist gets hidden. The check at the top of each pass is k < 1 or k >= points_Vect3.Length. When it holds, both slots i and i+1 are deactivated, i is advanced past the second slot, and k still steps back by 20 before continuing. That keeps the pairing and the count of passes exactly as today. When the check passes, both signs of the pair are set active before placement. This matters because the mountain set is placed twice, once for PD1_km and once for PD3_km. A pair hidden by the first call must come back when the second call places it. The signs are probably active in the scene already, so for normal events this is a no-op.

The geometry is untouched. That covers the Lmin/rmin shares, the offset of 4, the 1.13 raise and the ∓40 yaw. Both summaries state the old precondition, so they have to say what happens out of range instead. The mountain summary only needs to point back to the sprint behaviour. The upper-bound check is symmetric and costs nothing. For km >= points_Vect3.Length the first pairs are hidden until k comes back inside the track, and the remaining pairs are placed normally.

Take km 1000 as an example. Today k runs 1000, 980, …, 720 and every pair is placed on segments 999→1000 down to 719→720. With the change the result is the same, plus a SetActive(true) on each sign. Now take km 100. Today the first five passes place pairs on segments 99→100 down to 19→20. The sixth pass has k = 0 and reads points_Vect3[-1], which throws. With the change those five pairs fill slots 0 to 9 as before. The passes with k = 0, -20, …, -180 hide slots 10 to 29, and the method returns normally.

A test should call the sprint placement with a km under 281. It should check that no exception escapes and that the slots for out-of-range pairs are inactive. It should also check that slots 0 to 9 hold the same positions as before for km 100. A second case should hide a pair with one call and re-place it with a larger km. That pair should then be active again.

@@ -79,9 +79,10 @@
 
     /// <summary>
     /// Places 15 pairs of signs on the segments ending at km, km-20, ..., km-280, one sign on each
-    /// side of the road. It needs km &lt; points_Vect3.Length and km-280 &gt;= 1, because the last
-    /// pass reads points_Vect3[km-281]. For example, km 1000 places pairs on segments 999→1000 down
-    /// to 719→720.
+    /// side of the road. A pair whose segment k-1→k falls before point 0 or at or past
+    /// points_Vect3.Length is hidden instead of placed, and every placed pair is shown. For example,
+    /// km 1000 places pairs on segments 999→1000 down to 719→720, while km 100 places five pairs
+    /// down to 19→20 and hides slots 10 to 29.
     /// </summary>
     private void PlacementPanneaux_Infos_sprint(int km)
     {
@@ -97,6 +98,20 @@
         // times.
         for (int i = 0; i < 30; i += 1)
         {
+            // A pair whose segment k-1→k lies outside the track, as for an event within 280
+            // points of the start, is hidden instead of placed.
+            if (k < 1 || k >= points_Vect3.Length)
+            {
+                panneaux_infos_sprint[i].gameObject.SetActive(false);
+                panneaux_infos_sprint[i + 1].gameObject.SetActive(false);
+                i++;
+                k -= 20;
+                continue;
+            }
+            // A placed pair is shown, since an earlier call may have hidden it.
+            panneaux_infos_sprint[i].gameObject.SetActive(true);
+            panneaux_infos_sprint[i + 1].gameObject.SetActive(true);
+
             // Lmin and rmin are the shares, in percent, of |dx| and |dz| in |dx|+|dz| for the
             // segment k-1→k. With dx=3 and dz=4 they are about 42.86 and 57.14. Consecutive points
             // must differ in x or z, since that sum is the divisor.
@@ -176,8 +191,8 @@
 
     /// <summary>
     /// Identical geometry to PlacementPanneaux_Infos_sprint (15 pairs, 4 across, raised 1.13, yaw
-    /// ∓40) but it writes panneaux_infos_montagne. It has the same precondition: km-280 &gt;= 1 and
-    /// km &lt; points_Vect3.Length.
+    /// ∓40) but it writes panneaux_infos_montagne. Pairs whose segment falls outside points_Vect3
+    /// are hidden in the same way, and placed pairs are shown.
     /// </summary>
     private void PlacementPanneaux_Infos_montagne(int km)
     {
@@ -190,6 +205,19 @@
 
         for (int i = 0; i < 30; i += 1)
         {
+            // Same out-of-track handling as the sprint signs: hide the pair and step back.
+            if (k < 1 || k >= points_Vect3.Length)
+            {
+                panneaux_infos_montagne[i].gameObject.SetActive(false);
+                panneaux_infos_montagne[i + 1].gameObject.SetActive(false);
+                i++;
+                k -= 20;
+                continue;
+            }
+            // Shown again here, as a previous call for another climb may have hidden it.
+            panneaux_infos_montagne[i].gameObject.SetActive(true);
+            panneaux_infos_montagne[i + 1].gameObject.SetActive(true);
+
             var Lmin = Mathf.Abs(points_Vect3[k].x - points_Vect3[k - 1].x) / (Mathf.Abs(points_Vect3[k].x - points_Vect3[k - 1].x) + Mathf.Abs(points_Vect3[k].z - points_Vect3[k - 1].z)) * 100;
             var rmin = (Mathf.Abs(points_Vect3[k].z - points_Vect3[k - 1].z) / (Mathf.Abs(points_Vect3[k].x - points_Vect3[k - 1].x) + Mathf.Abs(points_Vect3[k].z - points_Vect3[k - 1].z)) * 100);
 
